Clicking a page's button in the open-pages bar switches the page, but every button is left looking the same. Users cannot tell which open page is on screen. The button of the page shown through the bar, or loaded by index, should stay visibly marked.

Today `cmdJanela_Click` calls `RestaurarCoreBotoes`, which clears the background of every button in the bar. It then passes the parsed index to `CarregaPagina`, which only navigates `fGeral` to `lstPaginas[IdPagina]`. Nothing ever paints a button afterwards. The class already has `GetCorJanelaAtiva`, a semi-transparent gradient meant for the active button, but no code calls it. So the bar always ends up uniform. With three open pages A, B and C, clicking "_1" shows B and leaves all three buttons with their default background.

I want the highlight to live in `CarregaPagina`, not only in the click handler. That way any caller loading a page by index gets the same visual state as a click. I am adding a small private helper that restores the colours through `RestaurarCoreBotoes`. It then looks for the button whose Name is "_" plus the index, which is the same naming scheme the click handler parses, and gives it `GetCorJanelaAtiva()`. Matching by Name rather than by position in `Children` keeps it correct regardless of insertion order. I could keep a field pointing at the last highlighted button instead. But the bar's buttons are recreated whenever a page is removed, so a stored reference would go stale. A lookup at call time avoids that.

After the change, clicking "_1" with [A, B, C] still shows B, and button "_1" now carries the gradient while "_0" and "_2" stay cleared. Clicking "_2" next clears "_1" and paints "_2". The click handler still clears all buttons before navigating, so its comment stays true. The extra clear inside the helper is harmless. An out-of-range index still throws at `lstPaginas[IdPagina]` before any painting, exactly as now.

One consequence is that `CarregaPagina` now reads `fJanelas`, so it needs a `JanelasAtivas` there, as the click path already does. Opening a new page or rebuilding the bar after a removal probably still clears the colours, since those paths go through the button-building code and not `CarregaPagina`. That stays outside this change. A test should open three pages, call `CarregaPagina(1)`, and check that only the button named "_1" has a non-default background.

@@ -127,6 +127,7 @@
         public void CarregaPagina(Int32 IdPagina)
         {
             _main.fGeral.NavigationService.Navigate(lstPaginas[IdPagina]);
+            DestacarBotaoAtivo(IdPagina);
         }
 
         /// <summary>
@@ -486,5 +487,24 @@
                                            new Point(0.7, 0), 
                                            new Point(0.3, 0.4));
         }
+
+        /// <summary>
+        /// Paint the task button of the page index with the active color
+        /// </summary>
+        /// <param name="IdPagina"></param>
+        private void DestacarBotaoAtivo(Int32 IdPagina)
+        {
+            Grid janelaAtivas = ((JanelasAtivas)_main.fJanelas.NavigationService.Content).grdJanelas;
+
+            RestaurarCoreBotoes();
+
+            foreach (var filho in janelaAtivas.Children)
+            {
+                Button btn = (Button)filho;
+
+                if (btn.Name == "_" + IdPagina)
+                    btn.Background = GetCorJanelaAtiva();
+            }
+        }
     }
 }
